When a SOAP element holds text both before and after a child element, the stored value contains only the part after the last child, and the rest is lost without any error. An element's value should be all of its own text in document order, including whitespace between children, but never its children's text. Elements that hold only text must keep today's names and values.

The handler gathers character data in a single buffer, attrval, shared by every open element. FireStartElement empties it, and FireEndElement stores it and then empties it again. That works for a leaf, but a child's start tag throws away whatever its parent has collected so far. Nothing signals this: the parent still gets an attribute, just with a shortened value. The doc comment even describes it as a consequence of the resets.

Take <a>x<b>y</b>z</a>, with w returning 0 for both names. Today x is gathered, the start of b wipes it, b#1 becomes y, the buffer is cleared, and a#1 becomes z. With the new handling, the start of b sets the buffer holding x aside, b#1 is still y, the end of b brings back x, and z is appended to it, so a#1 becomes xz. For <m:Price>10</m:Price> the outcome is the same as before: both m:Price#1 and Price#1 are 10.

The text belongs to an element, so I want one buffer per open element, kept on a stack. Simply not clearing at the start tag would not do: b would then be stored as xy. The start handler pushes the current buffer and begins a fresh one. The end handler takes the finished text into a local and restores the enclosing buffer before it tries to store anything. That order matters because the storing code sits in a try whose catch is empty. Today, an exception there skips the reset, and the child's text stays in the buffer to run into the parent's value. With the buffer restored up front, that leak goes away too, while the swallowing itself stays as it is. Numbering through w, and the order of the prefixed and unprefixed writes, also stay.

Two edges need care. An end tag with nothing on the stack gets a new empty buffer instead of an exception from Pop. An end tag with an empty name still has to restore the outer buffer, otherwise the nesting drifts; the text inside such an element is then dropped, where today it stays in the buffer. The scheme relies on the parser reporting an end for each start, self-closed elements included. That is probably so for well-formed SOAP, but it is worth checking.

The visible side effect is whitespace. If the parser reports indentation as characters, a container's value now has the whitespace between all its children, not only what follows the last one. Trimming would alter leaf values, so I leave it alone. Tests should pin the xz case, text around two siblings, text at two levels of nesting, an empty child between two pieces of text, and a prefixed leaf whose two attributes stay exactly as they are.

@@ -56,7 +56,10 @@
     private sealed class SoapXmlHandler : ConnectionHandler
     {
       private AnnotationSource pdu;
+      // Text of the innermost open element; the buffers of the elements around it wait in outertext.
       private TextBuilder attrval = new TextBuilder(16);
+      private System.Collections.Generic.Stack<TextBuilder> outertext =
+        new System.Collections.Generic.Stack<TextBuilder>();
 
       public SoapXmlHandler(AnnotationSource i_pdu)
       {
@@ -70,31 +73,37 @@
       public void FireComment(string str) {}
 
       /// <summary>
-      /// Stores the text gathered since the last start or end tag under elem#n, where n is one more
+      /// Stores the element's own text, without that of its children, under elem#n, where n is one more
       /// than w(elem), then stores it again under the name with its prefix removed. For example,
       /// with w returning 0, '&lt;m:Price&gt;10&lt;/m:Price&gt;' sets both 'm:Price#1' and
-      /// 'Price#1' to '10'. Since start tags and stored end tags reset the buffer, a parent element
-      /// gets only the text after its last child.
+      /// 'Price#1' to '10'. The pieces of text around child elements are joined in document order:
+      /// '&lt;a&gt;x&lt;b&gt;y&lt;/b&gt;z&lt;/a&gt;' sets 'b#1' to 'y' and 'a#1' to 'xz'.
       /// </summary>
       public void FireEndElement(string path, string elem, string qname, bool
                                  bAttr) {
+
+        // Go back to the enclosing element's text first, so that a failed store cannot leave
+        // this element's text behind in it.
+        string text = attrval.ToString();
+        if (outertext.Count > 0)
+          attrval = outertext.Pop();
+        else
+          attrval = new TextBuilder(16);
 
         if (!StringUtil.IsNullOrEmpty(elem))
         {
           try
           {
             int nSubIndex = pdu.w(elem) + 1;
-            pdu.SetAttrValue(elem + "#" + nSubIndex, attrval.ToString());
+            pdu.SetAttrValue(elem + "#" + nSubIndex, text);
 
             int nDotIndx = elem.IndexOf(':');
             if (nDotIndx != -1)
             {
               elem = elem.Substring(nDotIndx + 1);
               nSubIndex = pdu.w(elem) + 1;
-              pdu.SetAttrValue(elem + "#" + nSubIndex, attrval.ToString());
+              pdu.SetAttrValue(elem + "#" + nSubIndex, text);
             }
-
-            attrval.SetLength(0);
           }
           catch (Exception)
           {
@@ -118,7 +127,8 @@
 
       public void FireStartElement(string path, string elem,string qname,bool bAttr)
       {
-        attrval.SetLength(0);
+        outertext.Push(attrval);
+        attrval = new TextBuilder(16);
       }
 
       public void FireStartPrefixMapping(string prefix, string str) {}
